The coordinate encoder and its bit helpers only work for small bit counts. With 8 bits per axis the logged code can turn negative, and with more the coarsest bits vanish. At higher precision the range stops narrowing properly, so the fine bits are wrong. Converting integers to or from arrays of more than 32 elements mixes high and low bits.

Codes should be complete, non-negative and correctly subdivided up to 32 bits per axis, and larger counts should be refused. Values close to a fractional midpoint may get a different code. Wide arrays should keep an integer's value and sign.

The encoder takes a bit count per axis, yet several steps assume that count is small. In test the interleaved array has two elements per step, and the number made from it is cast to short. Sixteen bits hold at most eight steps per axis, and at exactly eight the first x bit lands on the sign. The existing comment admits that only the low 16 bits survive, but those are the finest bits, so what is lost is the part of the code that says roughly where the point is.

The sample pair shows this. For 3900 and -3000 with eight bits, the x bits are 11100011 and the y bits are 00110011, which interleave to 1010110100001111, or 44303. The cast turns that into -21233. With nine bits the full value is 177214, but the cast leaves -19394, and the leading x and y bits are gone. With seven bits the value is 11075, which fits in a short, so that result is right today and has to stay.

Dropping the cast and logging the int is the smallest remedy, but it only moves the wall. An int has room for sixteen steps per axis, with the sign problem returning at sixteen. Past that, _bitArray2Int shifts 1 by 32 or more, and C# uses only the low five bits of an int shift count. A set element at position 33 therefore contributes 2, and the coarsest bits are OR-ed over the finest ones. Nothing fails; the number is simply wrong.

So I want an unsigned 64-bit conversion for the interleaved code. It holds 32 bits per axis exactly, and being unsigned it keeps codes in the same order as their bits, with no negative half. I build it by shifting the accumulated value left and adding each element, which gives the same most-significant-first order without computing shift distances. Making _bitArray2Int itself return a wider type is the alternative, but it is named for an int and I prefer to leave its return type alone for whatever uses it.

Above 64 elements there is no correct number to return, so the wide conversion throws an ArgumentException that states the length. That means test with 33 or more bits per axis stops with an error where it now logs a meaningless value. I prefer that to clamping the bit count, because a clamped code looks valid while having a different precision from the one asked for.

The int helpers have the same wrapping fault from both sides. _int2BitArray compares the number with itself OR-ed with 1 shifted by the position, so for 7 in 40 bits the positions 32, 33 and 34 are read as positions 0, 1 and 2. Elements 5, 6 and 7 come out set alongside the correct 37, 38 and 39. Converting back with _bitArray2Int wraps the same way and still returns 7, so a plain round trip hides the fault, while anyone reading the array itself gets the wrong bits.

For the wide array I cap the shift at 31 and read the bit with a right shift. An int shifts right arithmetically, so every position above 31 yields the sign bit: 7 in 40 bits gets 37 leading zeros, and -1 gets forty ones. Below 32 positions the bit read is the same one the current comparison tests, so 7 in seven bits remains 0000111. In the other direction _bitArray2Int reads only the last 32 elements, which restores both examples. An array whose extra leading elements are not sign copies does not fit an int, and there the method gives its low 32 bits.

The other half of the problem is precision in _getBits. The midpoint is an integer division, so it is exact only while the halves are whole numbers. For the range -5000 to 5000 the first four midpoints are whole, and the fifth step can already need 312.5. Truncation makes that 312, so the number 312 encodes as 10001 today even though it lies in the lower half of 0 to 625. With an exact midpoint it becomes 10000.

Deeper down, the integer range gets stuck. For 3900 the bounds reach 3900 and 3901, the midpoint truncates to 3900, and each later step yields a 1 without narrowing anything. For -3000 the bounds reach -3000 and -2999, and because division truncates towards zero the midpoint is -2999, so each later step yields a 0. At sixteen bits 3900 gives 1110001111011111 now and should give 1110001111010111. Widening only the final number would faithfully preserve these false digits, which is why both parts belong together.

I keep the integer parameters and narrow a pair of double bounds inside the method. For this range and 32 halvings, every bound is a multiple of a power of two well within what a double represents exactly, so no rounding enters. Rounding the integer midpoint downwards consistently would remove the asymmetry around zero but would still get stuck at a width of one. The comparison stays number >= mid, so a value exactly on a midpoint still belongs to the upper half.

Some codes do change at modest bit counts, as 312 shows, and that is intended. The sample pair itself agrees with the present bits up to eleven per axis; -3000 first differs at the twelfth bit. If encoded values are stored or compared elsewhere this would matter, but here the code only goes to the log, so I consider it safe. The log call now receives text, because I have not checked whether LogUtils.D accepts an unsigned long. The UI code that calls war.WarSceneLogic.Test() uses that class's own static method, so it is unaffected.

Tests should pin 11075, 44303 and 177214 for seven, eight and nine bits, and the sixteen-bit pattern for 3900. They should check 312 in five bits, and that 32 bits per axis succeeds while 33 throws. For the int helpers, the elements of 7 in 40 bits need checking directly as well as the returned value, since the round trip alone passes today, and -1 in 40 bits should come back as -1.

@@ -1,7 +1,8 @@
 /*
  * Converts integers to and from BitArrays whose first element holds the most significant bit. test
  * encodes a coordinate pair by repeatedly halving the range -5000 to 5000 and interleaves the x
- * and y bits.
+ * and y bits into one non-negative code, for up to 32 bits per axis. An array with more than 32
+ * elements holds an integer sign-extended.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,9 +35,10 @@
         var xBits = _getBits(3900, bitNum, -5000, 5000);
         var yBits = _getBits(-3000, bitNum, -5000, 5000);
         var bits = _encodeXyBit(xBits, yBits);
-        // The cast keeps only the low 16 bits of the interleaved value.
-        short bitInt = (short)(_bitArray2Int(bits));
-        LogUtils.D(bitInt);
+        // Each step adds one x and one y bit, so 32 bits per axis fill a ulong exactly. Being
+        // unsigned, the code stays non-negative when the first x bit is set.
+        ulong code = _bitArray2ULong(bits);
+        LogUtils.D(code.ToString());
     }
 
     BitArray _int2BitArray(int number, int bitsNum)
@@ -44,9 +46,11 @@
         BitArray array = new BitArray(bitsNum, false);
         for (int i = 0; i < bitsNum; i++)
         {
-            // Element i is set when the number already contains bit (bitsNum - i - 1), so index 0
-            // is the most significant bit.
-            array.Set(i, (number == (number | (1 << (bitsNum - i - 1)))));
+            // Element i holds bit (bitsNum - i - 1) of the number, so index 0 is the most
+            // significant bit. Shift counts of an int wrap at 32, so every position above 31 reads
+            // bit 31 and a wider array starts with copies of the sign.
+            int shift = Mathf.Min(bitsNum - i - 1, 31);
+            array.Set(i, ((number >> shift) & 1) == 1);
         }
         return array;
     }
@@ -55,7 +59,11 @@
     {
         int res = 0;
 
-        for (int i = 0; i < bitArray.Length; i++)
+        // Only the last 32 elements fit in an int. In a wider array from _int2BitArray the ones
+        // before them are copies of the sign, and shifting by 32 or more would wrap them onto the
+        // low bits.
+        int first = Mathf.Max(0, bitArray.Length - 32);
+        for (int i = first; i < bitArray.Length; i++)
         {
             if (bitArray.Get(i))
             {
@@ -66,24 +74,50 @@
         return res;
     }
 
+    // Same bit order as _bitArray2Int, for codes of up to 64 bits.
+    ulong _bitArray2ULong(BitArray bitArray)
+    {
+        if (bitArray.Length > 64)
+        {
+            throw new System.ArgumentException("At most 64 bits fit in a ulong, got " + bitArray.Length);
+        }
+
+        ulong res = 0;
+
+        for (int i = 0; i < bitArray.Length; i++)
+        {
+            // Moving the earlier elements up leaves element 0 as the most significant bit.
+            res <<= 1;
+            if (bitArray.Get(i))
+            {
+                res |= 1UL;
+            }
+        }
+        return res;
+    }
+
     BitArray _getBits(int number, int bitsNum, int floor, int ceiling)
     {
         BitArray result = new BitArray(bitsNum, false);
+        // The bounds are doubles because the halves soon stop being whole numbers. Integer bounds
+        // would truncate the midpoint and stop narrowing once they are 1 apart.
+        double low = floor;
+        double high = ceiling;
         for (int i = 0; i < bitsNum; i++)
         {
             // Each bit records whether the number is in the upper half of the current range. For
             // 3900: mid 0 gives 1, 2500 gives 1, 3750 gives 1, and 4375 gives 0, so 4 bits are
             // 1110. Values below the floor give all zeros and values above the ceiling give all
             // ones.
-            int mid = (floor + ceiling) / 2;
+            double mid = (low + high) / 2;
             if (number >= mid)
             {
                 result.Set(i, true);
-                floor = mid;
+                low = mid;
             }
             else
             {
-                ceiling = mid;
+                high = mid;
             }
         }
         return result;
